An upgrade entry only says whether an upgrade failed. A step that was chosen but never ran looks the same as one nobody asked for, and an upgrade that stopped halfway without an error looks like a clean one. Each of the three steps, and the upgrade as a whole, should report whether it was not chosen, is still outstanding, is done or has failed. A stored error outranks completion, and a completed step counts as done even if never chosen. For the whole upgrade, failure comes first, then outstanding work, then completion. Existing flags and failure checks must behave as today.

The entry keeps three facts about each step: whether it was chosen, whether it was completed, and the exception that stopped it, if any. The header comment says as much, and adds that all flags start false and all errors null. The only judgement the class itself draws from those facts is about failure: one check per step that the error is not null, and IsFailed, which joins the three checks.

That leaves a gap between failing and succeeding. IsFailed being false means no error is stored, and nothing more. It is false for an upgrade that ran to the end, for one that has not begun, and for one that stopped after the first step without recording an exception. Anyone who takes a false IsFailed as good news is wrong in two of those three cases.

A concrete entry shows it. Take ToDownload and ToInstall both true, Downloaded true, Installed false, and no errors. Today IsFailed gives false, exactly as it would if Installed were true. The missing installation only shows if the caller compares ToInstall with Installed by hand. With the new members, DownloadState gives Completed, InstallationState gives Pending, DistributionState gives NotSelected because that step was never chosen, and UpgradeState gives Pending.

The same ambiguity exists one step at a time. The result view picks an error picture when IsDownloadFailed is true and an ok picture when Downloaded is true, and it treats distribution the same way. When neither holds, those two checks cannot say whether the step was unwanted or merely never happened. The entry holds the flag that settles it, so the entry is the right place to give the answer.

I want one value per step, not another row of booleans. Adding an IsDownloadPending and its two siblings would work, but it would give each step one more property to combine with the others, and the order of combination would again be left to every caller. An enum with NotSelected, Pending, Completed and Failed makes the cases exclusive. NotSelected goes first so that the enum's default value matches a fresh entry, whose flags are all false and whose errors are all null.

The rule for a single step belongs in one private helper, GetStepState, which takes the chosen flag, the completed flag and the error. The three properties differ only in which fields they pass. Writing the rule out three times would invite the steps to drift apart, and the download, distribution and installation checks already repeat one another enough.

Precedence needs a deliberate choice because the flags are independent, so a step can be marked completed while its error is also set. I let the error win. This agrees with the existing failure checks, which look only at the error, and with the result view, which asks about failure before completion. If completion won, DownloadState could say Completed while IsDownloadFailed says true for the same entry, and the class would contradict itself.

The other odd combination is a step that is completed but was never chosen. I report Completed there, since the work has been done whatever was asked for. NotSelected is therefore reserved for a step that was neither chosen, completed nor failed. Probably nothing sets a completion flag on an unchosen step on purpose, but the answer should still be sensible if it happens.

For the whole upgrade I rank Failed first, then Pending, then Completed, then NotSelected. Checking IsFailed first ties the summary to the existing property: UpgradeState is Failed exactly when IsFailed is true, which also fits the comment there about a failed download with a successful install. Pending has to come before Completed, or one finished step would hide an outstanding one, and that is the very case that is missed today. Steps that were not chosen never hold the summary back.

A second entry shows what that ranking costs. Take ToDownload and ToInstall true, a DownloadError set, and Installed false with no installation error. IsFailed is true now and stays true. DownloadState gives Failed, InstallationState gives Pending, and UpgradeState gives Failed. The summary does not mention that the installation never ran, but the step's own state does, so nothing is lost. I considered a separate value for a step blocked by an earlier failure and decided against it, because the entry does not record which step depends on which.

I derive the states on every read and store nothing new. The daemon assigns Downloaded, DownloadError and their counterparts separately, so a stored state would have to be refreshed in every one of those setters and could go stale if one were missed. Working it out from the fields costs a few comparisons and cannot disagree with them. It also means that setting an error back to null moves the step to Completed, Pending or NotSelected according to its flags.

Existing callers keep what they have. The new members are read-only additions, and the failure properties keep their expressions, so code that reads them gets the same results. The constructor taking a setup entry still calls CopyTo and leaves the upgrade flags false, so an upgrade made from a setup starts as NotSelected and becomes Pending once ToDistribute is set to true, as the daemon does. The header comment should gain a sentence about the states, since it serves as the overview of what the class derives. Whether the result view should then show a picture for outstanding steps is a separate decision.

Tests should pin the single-step rule across all eight combinations of chosen, completed and error, for at least one step, with the two mixed cases spelled out: completed with an error gives Failed, and completed without being chosen gives Completed. Each of the other steps needs at least one case in which only its own fields are set, because passing the wrong field to the helper is the likeliest slip. For the summary I would check a fresh entry, the halfway entry and the failed download above, and an entry whose chosen steps are all completed while one step was never chosen, which must give Completed.

@@ -2,11 +2,39 @@
  * Extends a setup entry with per-run state for one upgrade. The To* flags mark the steps chosen
  * (download, install, distribute), the past-tense flags record completed steps, and one exception
  * per step records its failure. All flags start false and all errors null. IsFailed combines the
- * three error checks. The copy constructor takes every setup field from an existing entry.
+ * three error checks. Each step also reports a single state worked out from its two flags and its
+ * error, and UpgradeState sums up the three steps. The states are derived on every read and never
+ * stored. The copy constructor takes every setup field from an existing entry.
  */
 namespace DorraLor.KeepInSync.Data
 {
 	using System;
+
+    /// <summary>
+    /// Where one upgrade step, or the upgrade as a whole, stands in the current run.
+    /// </summary>
+    public enum ApplicationUpgradeStepState
+    {
+        /// <summary>
+        /// Not chosen, and neither completed nor failed.
+        /// </summary>
+        NotSelected,
+
+        /// <summary>
+        /// Chosen, but neither completed nor failed so far.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// Completed, with no error stored.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// An error is stored, even if the step is also marked as completed.
+        /// </summary>
+        Failed
+    }
 
     public class ApplicationUpgradeEntry : ApplicationSetupEntry
     {
@@ -81,6 +109,14 @@
             get { return (this._downloadError != null); }
         }
 
+        /// <summary>
+        /// Tells a download that was never chosen apart from one that is still outstanding.
+        /// </summary>
+        public ApplicationUpgradeStepState DownloadState
+        {
+            get { return GetStepState(this._toDownload, this._downloaded, this._downloadError); }
+        }
+
 		public Exception DistributionError
 		{
 			get { return this._distributionError; }
@@ -92,6 +128,14 @@
 			get { return (this._distributionError != null); }
 		}
 
+		/// <summary>
+		/// Tells a distribution that was never chosen apart from one that is still outstanding.
+		/// </summary>
+		public ApplicationUpgradeStepState DistributionState
+		{
+			get { return GetStepState(this._toDistribute, this._distributed, this._distributionError); }
+		}
+
         public Exception InstallationError
         {
             get { return this._installationError; }
@@ -101,6 +145,14 @@
         public bool IsInstallationFailed
         {
             get { return (this._installationError != null); }
+        }
+
+        /// <summary>
+        /// Tells an installation that was never chosen apart from one that is still outstanding.
+        /// </summary>
+        public ApplicationUpgradeStepState InstallationState
+        {
+            get { return GetStepState(this._toInstall, this._installed, this._installationError); }
         }
 
 		public bool IsFailed
@@ -110,6 +162,21 @@
             get { return this.IsDownloadFailed || this.IsDistributeFailed || this.IsInstallationFailed; }
 		}
 
+		/// <summary>
+		/// Sums up the three steps. A failure outranks outstanding work, and outstanding work
+		/// outranks completed steps, so Completed means that no chosen step is left over.
+		/// </summary>
+		public ApplicationUpgradeStepState UpgradeState
+		{
+			get
+			{
+				if (this.IsFailed) return ApplicationUpgradeStepState.Failed;
+				if (this.HasStepIn(ApplicationUpgradeStepState.Pending)) return ApplicationUpgradeStepState.Pending;
+				if (this.HasStepIn(ApplicationUpgradeStepState.Completed)) return ApplicationUpgradeStepState.Completed;
+				return ApplicationUpgradeStepState.NotSelected;
+			}
+		}
+
         /// <summary>
         /// This constructor leaves every setup field at its base default, including null versions.
         /// </summary>
@@ -125,5 +192,20 @@
             // upgrade flags keep their false defaults.
             setup.CopyTo(this);
         }
+
+        /// <summary>
+        /// The error is checked first so that the state always agrees with the failure properties.
+        /// </summary>
+        private static ApplicationUpgradeStepState GetStepState(bool selected, bool completed, Exception error)
+        {
+            if (error != null) return ApplicationUpgradeStepState.Failed;
+            if (completed) return ApplicationUpgradeStepState.Completed;
+            return selected ? ApplicationUpgradeStepState.Pending : ApplicationUpgradeStepState.NotSelected;
+        }
+
+        private bool HasStepIn(ApplicationUpgradeStepState state)
+        {
+            return this.DownloadState == state || this.DistributionState == state || this.InstallationState == state;
+        }
     }
 }
